The authenticator switches the process-wide TLS setting on when it is constructed and only switches it back when a logged-in instance is disposed. Three cases are not covered. If the initial login fails, the setting is never put back. If a re-login fails, the later dispose skips the restore. If two authenticators overlap and are disposed in a different order, each restores whatever it saw at construction, so the wrong value can end up in place. The original setting should come back exactly once, when the last authenticator goes away, whichever way its session ended.

Today the constructor copies ServicePointManager.SecurityProtocol into the instance property DefaultSecurityProtocol, enables Tls, Tls11 and Tls12, and then calls Login. The only place that writes the saved value back is the finally block in Logout. Logout returns early when IsLoggedIn is false, and it runs only from Dispose(true). So the restore depends on two things: the object was fully constructed, and it still counts as logged in when it is disposed.

That breaks in three ways. First, Login can throw from the constructor, for example when the request fails or the credentials are rejected. Then the caller never receives an object to dispose, and the process keeps the TLS 1.0 to 1.2 setting for good. Second, Login clears IsLoggedIn before it sends the request. If ReLogin throws, the instance is left marked as logged out, Dispose calls Logout, and Logout returns before it reaches the finally block. Third, each instance saves whatever value it finds at construction. Say the process starts with Ssl3|Tls. A saves Ssl3|Tls, and B is then built while A is alive, so B saves Tls|Tls11|Tls12. If A is disposed first, the setting goes back to Ssl3|Tls while B still has a session open. When B is disposed afterwards, it "restores" Tls|Tls11|Tls12, and the original value is lost for good.

The root cause is that the setting is process-wide, but ownership of it is kept per instance and tied to the login state. I want to separate the two. While any authenticator is alive it holds a share of the setting. A static count guarded by a lock records how many shares exist. The saved default is captured only when the count goes from zero to one, and it is written back only when the count returns to zero. Every change to ServicePointManager.SecurityProtocol made by this class happens inside that lock, so two authenticators built or disposed on different threads cannot interleave a save and a restore.

I considered a smaller fix: wrap Login in the constructor with a try/catch that restores the instance's own saved value, and drop the IsLoggedIn guard around the restore. That would cover the failed-construction and failed-ReLogin cases. It would still let overlapping instances overwrite each other's idea of the default, which is the case most likely to leave the process in an unexpected state without anyone noticing. The counter handles all three cases with one rule. DefaultSecurityProtocol keeps its name and stays private, but it becomes static, because there is now exactly one saved default per process.

Several places have to agree. The constructor takes its share and then attempts the login. If the login throws, it hands the share back and rethrows the same exception, so callers see the same exceptions they see today. Logout's finally block now only clears IsLoggedIn, and its comment has to stop claiming that it restores the protocol. Dispose(true) wraps Logout in try/finally and releases the share whether or not a session was open, and whether or not the logout request throws. The header comment has to describe the shared, last-one-out behaviour instead of the save/restore per instance.

Releasing must be idempotent per instance. I keep a per-instance HoldsSecurityProtocol flag and check it inside the lock. A second Dispose, or a release after the constructor's catch already ran, then cannot decrement the count twice and restore too early while other authenticators are alive. Acquire sets the TLS flags on every call, not just the first one. If some other code changes the setting between two constructions, the new authenticator still gets the protocols it needs. I am not trying to protect against outside code that changes the setting while an authenticator is alive. That code also changed it under the old scheme, and the final restore will overwrite it just as before.

With the new code, the A-then-B example behaves as follows. A takes the count to 1 and saves Ssl3|Tls. B takes it to 2 and saves nothing. Disposing A brings it to 1 and B keeps Tls|Tls11|Tls12. Disposing B brings it to 0 and writes Ssl3|Tls back. A constructor whose login throws takes the count from 0 to 1 and straight back to 0, so the setting reads Ssl3|Tls again when the exception reaches the caller. An instance whose ReLogin failed still brings the count down when disposed, even though Logout sends nothing.

A test should pin down four things: out-of-order disposal of two instances ends with the starting value, a constructor that throws leaves the starting value in place, disposing after a failed ReLogin restores it, and disposing the same instance twice while another is alive leaves that other instance's TLS setting untouched. Most of these need a login that can be made to succeed or fail on demand, which probably means a local test endpoint. That still has to be checked against how the request classes are built.

@@ -1,8 +1,9 @@
 /*
  * Logs a user into the server at construction and logs out on dispose, keeping the session cookie
  * and request token for later requests. Because ServicePointManager.SecurityProtocol is
- * process-wide, the constructor saves the old value before enabling TLS 1.0 to 1.2, and logout
- * puts it back.
+ * process-wide, every live authenticator holds a share of the TLS 1.0 to 1.2 setting: the first
+ * one saves the old value before enabling it, and the last one to be disposed, or to fail during
+ * construction, puts it back.
  */
 using System.Net;
 
@@ -13,10 +14,19 @@
         public OcAuthenticatorv4_5_7(string uri, string serverVersion, string loginName, string loginPassword)
             : base(uri, serverVersion, loginName, loginPassword)
         {
-            DefaultSecurityProtocol = ServicePointManager.SecurityProtocol;
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+            AcquireSecurityProtocol();
 
-            Login(loginName, loginPassword);
+            try
+            {
+                Login(loginName, loginPassword);
+            }
+            catch
+            {
+                // A failed constructor leaves no object for the caller to dispose, so the share of
+                // the protocol setting taken above is handed back here.
+                ReleaseSecurityProtocol();
+                throw;
+            }
         }
 
         private void Login(string loginName, string loginPassword)
@@ -54,9 +64,8 @@
             finally
             {
                 // Runs even when the logout request throws, so once logout starts the state flag
-                // and the saved protocol setting are restored.
+                // is cleared.
                 IsLoggedIn = false;
-                ServicePointManager.SecurityProtocol = DefaultSecurityProtocol;
             }
         }
 
@@ -64,10 +73,58 @@
         {
             if (disposing)
             {
-                Logout();
+                try
+                {
+                    Logout();
+                }
+                finally
+                {
+                    // Released even when no session is open, e.g. after a failed ReLogin, so the
+                    // saved protocol setting is never left behind.
+                    ReleaseSecurityProtocol();
+                }
             }
         }
 
-        private SecurityProtocolType DefaultSecurityProtocol { get; set; }
+        private void AcquireSecurityProtocol()
+        {
+            lock (SecurityProtocolLock)
+            {
+                if (SecurityProtocolUsers == 0)
+                {
+                    DefaultSecurityProtocol = ServicePointManager.SecurityProtocol;
+                }
+
+                SecurityProtocolUsers++;
+                HoldsSecurityProtocol = true;
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+            }
+        }
+
+        private void ReleaseSecurityProtocol()
+        {
+            lock (SecurityProtocolLock)
+            {
+                if (!HoldsSecurityProtocol)
+                {
+                    return;
+                }
+
+                HoldsSecurityProtocol = false;
+                SecurityProtocolUsers--;
+                if (SecurityProtocolUsers == 0)
+                {
+                    ServicePointManager.SecurityProtocol = DefaultSecurityProtocol;
+                }
+            }
+        }
+
+        private static readonly object SecurityProtocolLock = new object();
+
+        private static int SecurityProtocolUsers { get; set; }
+
+        private static SecurityProtocolType DefaultSecurityProtocol { get; set; }
+
+        private bool HoldsSecurityProtocol { get; set; }
     }
 }
